When an argument check fails, the exception says too little. An empty string or empty list yields a message that is only the argument's name. A failed boolean check does not carry the name as its parameter name. A range failure puts a whole sentence where the parameter name belongs and omits the offending value. Failed assertions vanish without trace.

Each failure should state what was wrong, identify the argument properly and, for ranges, give the actual value. Failed assertions should leave a trace message with their location, still without throwing. Exception types and the conditions that trigger them must stay the same.

The checks in this class exist to tell a developer which argument was bad and why, and most of them do that poorly at the moment of failure. The conditions are fine; what goes wrong is how the exception objects are filled in. So I leave every comparison alone and concentrate on what a person reading a log or a debugger window gets out of a failure.

IsStringNotNullOrEmpty and IsListNotNullOrEmpty share one fault. Both call the single-string constructor of ArgumentException with argumentName, but that constructor's parameter is the message, not the parameter name. With an empty string and the name "title", the exception today has the Message "title" and a null ParamName. Anyone who finds the bare word "title" in a log has to guess that the value was empty. With the two-string constructor the message begins "!!!Argument title must not be empty." and ParamName is "title". The list check gets the same treatment, with wording that says the list must hold at least one element, so the two cases can be told apart from the text alone.

IsInRange has the mirror-image mistake. The single-string constructor of ArgumentOutOfRangeException takes the parameter name, unlike the one on ArgumentException, so the carefully formatted sentence lands in ParamName. For the value 12, the bounds 0 and 10 and the name "count", ParamName is currently "!!!Argument count must be in range [0, 10]." while the message opens with the framework's generic out-of-range text. ActualValue is null, so the 12 that caused the failure appears nowhere. The three-argument constructor fixes all of it: ParamName becomes "count", ActualValue becomes 12, and the message starts with the sentence that was meant to be there. The framework then adds the parameter name and the actual value to the message by itself, so I do not format the value into the sentence as well.

IsTrue already has a good sentence in the right place, and I keep it as it stands. It only lacks the parameter name, so passing argumentName as the second constructor argument is enough. The name then shows up twice in the full message, once in the sentence and once in the framework's suffix. That is slightly redundant, but rewording the sentence would change text for no gain. I also keep the "!!!" prefix in the new messages, because the existing ones carry it and a search for it should find them all.

DoAssert is the quietest of the lot: it takes an expression and an error message and does nothing with either. A caller who took the trouble to write a message never sees it. Making the method throw would be the obvious reading of its name, but its comment says outright that it performs no check, and code that runs today past a false assertion would start failing. Debug.Assert or Trace.Fail is not right either, since the default listener can interrupt the process or show a dialog. Writing a line through Trace.WriteLine makes the failure observable and lets execution carry on.

A trace line has no stack of its own, whereas an exception does, so I include a StackTrace in the assertion output. Without it, two assertions with similar messages could not be told apart. The stack is captured only when the expression is false, so passing assertions cost one boolean test. A false assertion inside a hot loop does become noisier and slower than it is now; I accept that, since such a loop is exactly what someone would want to hear about. If a build does not define TRACE, the call and its arguments are dropped and the method is silent again.

Some edge cases are worth settling. The message given to DoAssert is passed as a format argument, not as the format string, so braces in it are harmless, and a null message simply prints as nothing. The same holds for argument names in the other methods. Null strings and lists still go through IsNotNull before the emptiness test, so they probably keep raising ArgumentNullException, and the documentation I add says so. The range bounds remain inclusive at both ends.

Compatibility comes down to types and texts. Every throw keeps its exact exception type, so existing catch clauses behave as before. What differs is Message, ParamName and ActualValue. Code elsewhere that reads Message expecting just the argument name would notice; that is probably rare, but a search for it is worthwhile before release.

Tests should pin down the properties rather than whole messages, because the framework's suffix varies between runtimes. For the empty string and empty list I would assert the exact exception type, ParamName and the start of Message. For the range, 0 and 10 must pass while -1 and 11 must fail with the right ActualValue. For DoAssert, a listener that collects output should receive the message when the expression is false and nothing when it is true, with no exception in either case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Com.Talvivia.Util {
     /// <summary>
@@ -27,10 +28,14 @@
         /// </summary>
         /// <param name="argumentValue">The string argument.</param>
         /// <param name="argumentName">The name of the argument.</param>
+        /// <exception cref="ArgumentNullException">The string is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">The string is empty.</exception>
         public static void IsStringNotNullOrEmpty (string argumentValue, string argumentName) {
             IsNotNull(argumentValue, argumentName);
             if (String.IsNullOrEmpty(argumentValue)) {
-                throw new ArgumentException(argumentName);
+                throw new ArgumentException(
+                    String.Format("!!!Argument {0} must not be empty.", argumentName),
+                    argumentName);
             }
         }
 
@@ -40,9 +45,12 @@
         /// </summary>
         /// <param name="argumentValue">The boolean argument value.</param>
         /// <param name="argumentName">The name of the argument.</param>
+        /// <exception cref="ArgumentException">The value is <code>false</code>.</exception>
         public static void IsTrue(bool argumentValue, string argumentName) {
             if (!argumentValue) {
-                throw new ArgumentException(String.Format("!!!Argument {0} must be true.", argumentName));
+                throw new ArgumentException(
+                    String.Format("!!!Argument {0} must be true.", argumentName),
+                    argumentName);
             }
         }
 
@@ -52,16 +60,33 @@
         /// <typeparam name="T">A template type parameter</typeparam>
         /// <param name="argumentValue">The list</param>
         /// <param name="argumentName">The name of the argument</param>
+        /// <exception cref="ArgumentNullException">The list is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static void IsListNotNullOrEmpty<T>(List<T> argumentValue, string argumentName) {
             VerifyArgs.IsNotNull(argumentValue, argumentName);
             if (argumentValue.Count == 0) {
-                throw new ArgumentException(argumentName);
+                throw new ArgumentException(
+                    String.Format("!!!Argument {0} must contain at least one element.", argumentName),
+                    argumentName);
             }
         }
 
+        /// <summary>
+        /// Checks that <code>argumentValue</code> lies between the two bounds,
+        /// both included.
+        /// </summary>
+        /// <param name="argumentValue">The value of an argument.</param>
+        /// <param name="minValueRef">The smallest value allowed.</param>
+        /// <param name="maxValueRef">The largest value allowed.</param>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range. The exception carries the value.
+        /// </exception>
         public static void IsInRange (long argumentValue, long minValueRef, long maxValueRef, string argumentName) {
             if (argumentValue < minValueRef || argumentValue > maxValueRef) {
                 throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    argumentValue,
                     String.Format(
                     "!!!Argument {0} must be in range [{1}, {2}].",
                     argumentName, minValueRef, maxValueRef));
@@ -69,13 +94,21 @@
         }
 
         /// <summary>
-        /// The <code>DoAssert</code> method performs no check.
+        /// The <code>DoAssert</code> method reports a failed assertion to the
+        /// trace listeners, together with the current call stack.
+        /// 
+        /// It does not throw an exception if the assertion fails.
         /// </summary>
         /// <param name="assertExpression">An asserted expression.</param>
         /// <param name="errorMsg">The error message.</param>
         public static void DoAssert(
             bool assertExpression,
             string errorMsg) {
+            if (!assertExpression) {
+                Trace.WriteLine(String.Format(
+                    "!!!Assertion failed: {0}{1}{2}",
+                    errorMsg, Environment.NewLine, new StackTrace(true)));
+            }
         }
     }
 }
